Child meshes that use more than one material are combined wrongly. The whole mesh is drawn with its first material, and the other materials get empty combined objects. For example, a brake submesh never receives its own brake material. Each submesh should keep the material from its own slot.

The first loop registers every material in every slot of each child's MeshRenderer as a key. The MeshFilter loop, however, files each mesh only once, under `GetComponent<Renderer>().sharedMaterial`, which is the first slot. It builds a CombineInstance with the default `subMeshIndex` of 0. So a child mesh with two submeshes whose materials are [paint, brake] is filed only under the paint material. Its brake submesh is never drawn with the brake material. The "brake" key keeps an empty list, and the second loop still builds a "brake" object from it. That object has an empty mesh, and the fresh material handed to BrakeLights never appears on screen.

The fix stays inside the existing structure. For each child, I walk the renderer's `sharedMaterials` alongside the mesh's submeshes. Each slot gets a CombineInstance with `subMeshIndex` set to that slot, filed under that slot's material. Because CombineMeshes is called with mergeSubMeshes true, each key still yields one single-submesh mesh, as the comment there says. I stop at the smaller of the material count and `subMeshCount`, so that a slot without a submesh or a submesh without a material does not index out of range. I also skip null slots, matching how the first loop never adds null as a key. Disabling the renderer and destroying the child stay as they are, once per MeshFilter.

Even after that, a key can end up with no pieces. That happens when a material sits only on a renderer with no usable mesh, or only in a slot beyond the submesh count. The second loop should skip such keys rather than create an empty "Combined mesh" and pass its material on to BrakeLights or Values.CurrentWheelMat.

For a single-material child, nothing changes: submesh 0 goes under its only material, exactly as before. For the [paint, brake] child, the present code gives one paint object holding only submesh 0 plus an empty "brake" object. The new code gives a paint object with submesh 0 and a "brake" object with submesh 1 that carries the new brake material. A test should pin down that a two-material child produces two non-empty combined meshes, and that no combined object has zero vertices.

@@ -45,15 +45,24 @@
 			{
         if (mf.sharedMesh == null)
           continue;
-				CombineInstance ci = new CombineInstance();
-				ci.mesh = mf.sharedMesh;
-				// The child's world matrix, multiplied by this object's inverse, places the piece
-				// in this object's local space. The combined object therefore sits at local
-				// identity, as set below, to keep the pieces where they were.
-				ci.transform = myTransform * mf.transform.localToWorldMatrix;
-				// Each piece is filed under its renderer's first material, which the loop above
-				// already added as a key.
-				combines[mf.GetComponent<Renderer>().sharedMaterial].Add(ci);
+				// Each submesh is filed under the material in the same slot of its renderer, which
+				// the loop above already added as a key. Empty slots and slots without a submesh
+				// are skipped.
+				Material[] mats = mf.GetComponent<Renderer>().sharedMaterials;
+				int count = Mathf.Min(mats.Length, mf.sharedMesh.subMeshCount);
+				for (int i = 0; i < count; i++)
+				{
+					if (mats[i] == null)
+						continue;
+					CombineInstance ci = new CombineInstance();
+					ci.mesh = mf.sharedMesh;
+					ci.subMeshIndex = i;
+					// The child's world matrix, multiplied by this object's inverse, places the piece
+					// in this object's local space. The combined object therefore sits at local
+					// identity, as set below, to keep the pieces where they were.
+					ci.transform = myTransform * mf.transform.localToWorldMatrix;
+					combines[mats[i]].Add(ci);
+				}
 
 				mf.GetComponent<Renderer>().enabled = false;
 
@@ -65,6 +74,10 @@
 			// Exchange the materials with the new mesh
 			foreach(Material mat in combines.Keys)
 			{
+				// Materials that received no pieces get no combined object.
+				if (combines[mat].Count == 0)
+					continue;
+
 				GameObject go = new GameObject("Combined mesh");
 				
 				go.transform.parent             = transform;
